Settings saved under another name or version are accepted without complaint, because the EMIF0 settings snapshot ignores whatever name and version it is given. Loading such data should fail with a message stating what was found and what was expected, so wrong settings are never taken for valid ones.

Name and Version on the serializable class are both data members with an empty setter. The getters return "SIM3C136_B_GQ_EMIF_A_0_v1_0_1_Base" and 1 whatever is assigned. When stored data is read back, its identity arrives at those setters and is dropped. The object then reports the expected name and version even if the data carried something else, so nothing later can detect the mismatch.

The setters are the one point where the incoming value and the fixed value are both at hand, so I want the check there. Storing the incoming value and letting the getter report it would push the check onto every consumer and change what the properties return. Checking in the peripheral's Validate is no better, since by then the stored values are gone. SerializationException fits because the failure concerns data that does not match this contract, and its namespace already supplies the DataMember attribute used here.

Under the present lines, assigning Version = 2 does nothing and reading it gives 1. Under the new lines the same assignment throws "Cannot load settings version 2 for SIM3C136_B_GQ_EMIF_A_0_v1_0_1_Base: expected version 1." Assigning Version = 1 still passes quietly. A Name of "Other" is ignored today and will throw a message quoting both "Other" and the expected name. Everything this class writes carries the getter values, so its own saved data still loads and the stored format is unchanged.

A null name counts as a mismatch and is refused. An element that is absent from the data should never reach a setter, so such data is probably accepted as before. Code elsewhere that assigns some other name or version by hand would now fail; I think that is unlikely, but it still has to be checked. The comments describing the setters as discarding their value must change too. Tests should pin down a round trip that succeeds, and a wrong name and a wrong version that each throw with both values in the message.

@@ -2,7 +2,8 @@
  * Describes the EMIF0 peripheral of one device model and a data-contract snapshot of its settings.
  * The peripheral class holds one static PeripheralInfo that names the device EMIF0 and gives this
  * class as its implementation type. Each new instance takes that descriptor and then expands its
- * base signals. The companion serializable class holds a fixed name and version plus two parallel
+ * base signals. The companion serializable class holds a fixed name and version, refusing any
+ * other value written to either, plus two parallel
  * groups of settings, EMIFIF0 and EMIFIF1. Each group has two enum choices, five flags and sixteen
  * long timing and control-state values.
  */
@@ -65,26 +66,34 @@
     public class SIM3C136_B_GQ_EMIF_A_0_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// The getter always returns the fixed type name and the setter discards its value, so a
-        /// deserialized or assigned name never changes what this property reports.
+        /// The getter always returns the fixed type name. The setter stores nothing and throws a
+        /// SerializationException when a deserialized or assigned name differs from it.
         /// </summary>
         [DataMember]
         public string Name
         {
             // Set name of this object
             get { return "SIM3C136_B_GQ_EMIF_A_0_v1_0_1_Base"; }
-            set { }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as Name: the version reads as 1 whatever is written to it.
+            set
+            {
+                if (value != Name)
+                    throw new SerializationException(string.Format("Cannot load settings named '{0}': expected '{1}'.", value, Name));
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as Name: the version reads as 1 and any other value is refused.
         /// </summary>
         [DataMember]
         public int Version
         {
             // Set version number of this object
             get { return 1; }
-            set { }
+            set
+            {
+                if (value != Version)
+                    throw new SerializationException(string.Format("Cannot load settings version {0} for {1}: expected version {2}.", value, Name, Version));
+            }
         }
 
         /// <summary>
